The rim light on a qualifying character always uses the qualified color, so it barely shows on characters of a similar color. Designers want an optional setting that makes the rim stand out in those cases. Existing cells should look the same until it is configured.

When a cell qualifies, the backlight method takes `_colorQualified` for every renderer and writes it to `_RimColor` with a `_RimPower` of 15. The character's own color plays no part in that choice. If the character is already close to the qualified color, the outline blends into the body, which defeats the purpose of an outline. Nothing in the serialized colors lets a designer correct this, because changing `_colorQualified` itself moves the rim for every character.

I want the rim to shift only as much as it needs to, so I weight a blend towards a separate contrast color by how close the two colors are. The class has an estimate of color difference and a stored `_guyColor`, so I use those and avoid a second notion of closeness. A plain override color for the rim would be simpler, but it would also recolor characters that already contrast well. The contrast color accepts HDR values like the neighbouring cell colors, and the amount is a 0 to 1 slider that starts at 0.

Take a qualified color of (0, 1, 0, 1), a white contrast color and an estimated difference of 0.25. Today the rim is (0, 1, 0, 1). With the amount at 1 the weight is 0.75 and the rim becomes (0.75, 1, 0.75, 1). With the amount at 0 the weight is 0 and the rim stays (0, 1, 0, 1), so cells that nobody configures keep their look. If the estimate goes above 1, say 1.2, the weight turns negative, and `Color.Lerp` clamps it to 0, which again leaves the qualified color.

A `_guyColor` equal to `Color.clear` most likely means that no color was found, so I skip the blend there and don't treat transparent black as a real body color. The color is the same for all renderers of one character, so I work it out once before the loop. The qualification screen calls `Qualified()` with no arguments, and that call needs no change. A test should pin the zero amount, a matching color at full amount, a difference above 1, and the case with no known color.

@@ -30,6 +30,14 @@
 		[SerializeField, ColorUsage(true, true)] Color _colorElimated = default;
 		[ColorUsage(true, true), SerializeField] Color _colorQualified = default;
 		[ColorUsage(true, true), SerializeField] Color _colorQualifiedSwitch = default;
+		/// <summary>
+		/// Color the rim light blends to when the character's color is close to the qualified color.
+		/// </summary>
+		[SerializeField, ColorUsage(true, true)] private Color _rimContrastColor = Color.white;
+		/// <summary>
+		/// Strength of that blend; 0 always keeps the rim in the qualified color.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)] private float _rimContrastAmount = 0f;
 		[SerializeField] Transform _placement = null;
 		[SerializeField] TextMeshPro _name = null;
 		[SerializeField] SpriteRenderer _platformIcon = null;
@@ -341,12 +349,19 @@
 			MaterialPropertyBlock newPropBlock = new MaterialPropertyBlock();
 			Renderer[] fgRenderers = _fallGuy.Renderers;
 
+			// The closer the character's color is to the qualified color, the further the rim moves
+			// to the contrast color. With no character color known the qualified color stays.
+			Color rimColor = _colorQualified;
+			if (_guyColor != Color.clear)
+			{
+				float colorDifference = FindEstimatedColorDifferenceBetweenTwoColors(_colorQualified, _guyColor);
+				rimColor = Color.Lerp(_colorQualified, _rimContrastColor, _rimContrastAmount * (1f - colorDifference));
+			}
+
 			foreach (Renderer fgRenderer in fgRenderers)
 			{
-				var color = _colorQualified;
-
 				newPropBlock.SetFloat("_RimPower", 15f);
-				newPropBlock.SetColor("_RimColor", color);
+				newPropBlock.SetColor("_RimColor", rimColor);
 				fgRenderer.SetPropertyBlock(newPropBlock, 0);
 			}
 		}
